An overwrite pattern written with fewer than eight hex digits is silently padded with zeros, so asking for "FF" writes mostly zero bytes to the drive. A short pattern should fill all 32 bits by repeating, and one that cannot repeat evenly should be refused.

FromHex trims the text, strips an optional 0x and passes whatever is left to uint.Parse. That reads the text as a number, while the class describes it as a 32-bit pattern. For a number, missing leading digits are zeros; for a fill, they are data nobody asked for. "FF" parses to 0x000000FF today, so three of every four bytes written are zero, and nothing tells the user. Both the ATA and the NVMe sanitize paths take their overwrite pattern from this method, so correcting it here covers both.

I want short text to repeat until it makes up the full eight digits. One, two and four digits get there by plain doubling: "FF" becomes FFFFFFFF and gives 0xFFFFFFFF, and "0xA55A" gives 0xA55AA55A where it now gives 0x0000A55A. Refusing everything short of eight digits would also end the silent padding, but it would turn away "FF" and "0", whose meaning is clear. "0" still gives zero under repetition. A single digit repeats as a digit, so "1" becomes 0x11111111; the summary has to state the rule so that this is no surprise.

Three, five, six or seven digits do not divide into eight. Cutting the last repetition short would be another silent guess, so I throw FormatException, the type already raised for text that is not hex. The cost is that "ABC", now 0x00000ABC, stops being accepted, and so does "000000", even though it happens to be all zeros. I accept that for one rule based on length alone. Whether the callers present that exception well still has to be checked, though they already face it for malformed text.

The empty remainder of a bare "0x" must skip the new step, since doubling an empty string never ends; it goes on to uint.Parse and fails there as before. Eight digits or more also pass straight through, so "0xAABBCCDD" keeps its value and longer text is judged as it is now. Tests should pin "FF", "0xA55A", "0" and "1", the refusal of "ABC", and the FormatException for "0x".

@@ -57,7 +57,14 @@
 public static class NvmeOverwritePattern
 {
     /// <summary>
-    /// "AABBCCDD" or "0xAABBCCDD"; no text gives a zero pattern.
+    /// Hex digits in the full 32-bit pattern.
+    /// </summary>
+    private const int PATTERN_DIGITS = 8;
+
+    /// <summary>
+    /// "AABBCCDD" or "0xAABBCCDD"; no text gives a zero pattern. One, two or four digits repeat to
+    /// fill the 32 bits, so "FF" gives 0xFFFFFFFF; three, five, six or seven digits throw
+    /// FormatException.
     /// </summary>
     public static uint FromHex(string? hex)
     {
@@ -67,7 +74,15 @@
         var digits = hex.Trim();
         if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             digits = digits[2..];
-        // Text that is not hex, or "0x" alone, makes uint.Parse throw FormatException; more than
+        // A short pattern is a fill to repeat, not a number to pad with leading zeros.
+        if (digits.Length is > 0 and < PATTERN_DIGITS)
+        {
+            if (PATTERN_DIGITS % digits.Length != 0)
+                throw new FormatException($"An overwrite pattern of {digits.Length} hex digits does not fill 32 bits evenly");
+            while (digits.Length < PATTERN_DIGITS)
+                digits += digits;
+        }
+        // Other text that is not hex, or "0x" alone, makes uint.Parse throw FormatException; more than
         // eight digits throws OverflowException.
         return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
     }
